The command-line parser can pick up a switch that is not really there. It takes the first place where the text "/name=" (or "/name=[") appears anywhere in the command line. That includes the middle of another switch's value, such as a path written with forward slashes, and the inside of another switch's bracketed value. The result is the wrong value, or a value with stray characters. A switch should count only where it actually begins a token: at the start of the line or after whitespace, and not inside a bracketed value.

GetCliChunk builds a search string from the lowercased chunk name. That string is "/name=[" when brackets are expected and "/name=" when they are not. The method takes the first IndexOf hit as the start of the switch. It then looks for the end: the first "]" after that start for bracketed values, or the first space after it (or the end of the string) for unbracketed ones. The value is the text between the "=" or "=[" and that end. Nothing checks whether the hit really begins a switch.

That gap matters because the search string can turn up inside text that belongs to some other switch. Two cases stand out. First, an unbracketed value can contain a slash followed by letters that happen to form a switch name and an equals sign. Forward-slash paths are the natural example. Second, the point of bracketed values is that they may hold spaces and free text, and that text can include something that looks like another switch. In both cases IndexOf finds the fake occurrence first, because it comes earlier in the line, and the real switch further along is never reached.

Here is a concrete case under the present lines. The command line is "/note=[ask /server=x] /server=cuc1 " and GetCliChunk asks for "server" without brackets. IndexOf("/server=") finds index 11, inside the note's brackets. The next space is at 21, so the substring starts at 19 with length 2 and the result is "x]". The real "/server=cuc1" at index 22 is ignored. With the new rule, index 11 is skipped because it lies inside the bracketed value opened at index 6. The next hit at 22 follows a space and lies outside any brackets. The end is the space at 34, and the value comes out as "cuc1".

A bracketed example fails the same way. For "/out=c:/tmp/mode=[a] /mode=[sync]" and the name "mode", the present code finds "/mode=[" at index 11. The character before it is the "p" of "tmp". The code takes the "]" at 19 and returns "a". Under the new rule, index 11 is rejected because the character before it is not whitespace. The candidate at 21 follows a space. The "[" at 17 was closed by the "]" at 19, so index 21 is not inside brackets. The first "]" after it is at 32, and the value is "sync".

The fix is to search repeatedly instead of trusting the first hit. I will put that loop in a small private helper that GetCliChunk calls in both branches, so the two branches keep passing only their own search strings. The helper calls IndexOf from a moving position. It accepts a candidate only if the candidate is at index 0 or follows a whitespace character, and only if it is not inside a bracketed value. Otherwise it resumes the search one character past the rejected candidate. When IndexOf runs out, it returns -1, and GetCliChunk's existing start check returns false exactly as it does today.

The bracket test needs a definition that agrees with how GetCliChunk itself reads brackets. The parser treats a value as bracketed when "=[" opens it, and it ends the value at the first "]" that follows. So the second helper walks the text before the candidate. It marks itself inside when it sees a "[" directly after "=", and outside at the next "]". A "[" that is not preceded by "=" does not open anything, because the parser would not read it as the start of a value either. A "[" that appears while already inside does not nest, because the parser would close the value at the first "]" anyway. Keeping the two rules in step means a switch is skipped exactly when the parser would have treated its text as part of another switch's value.

I considered fixing only the boundary rule, since that alone catches the path case. It would still let a switch inside another switch's brackets through: in the note example the fake "/server=" follows a space, so a boundary check alone accepts it. The reverse also falls short. Checking only brackets misses unbracketed values with slashes. Both checks together are what "the switch begins a token" means for this command-line format.

I also considered a regular expression with a lookbehind for start-or-whitespace. It would handle the boundary cleanly but not the bracket state, which depends on everything to the left. It would also pull in a namespace the file does not use yet. A plain loop over IndexOf stays in the file's style and uses no namespace the file does not already use.

Callers build CliArguments by appending each lowercased argument followed by a single space, so every real switch sits at the start of the string or after a space. The boundary rule therefore rejects nothing that a well-formed command line contains. Tests that set CliArguments to something like "/odbc " are unaffected: that text has no "=[", so nothing is ever considered inside brackets. The login forms first test CliArguments.Contains("/silent=[") and then call GetCliChunk. If the only "/silent=[" sits inside another value, Contains is still true but GetCliChunk now returns false. Those forms already handle a false result, so they take their existing failure path instead of using a bogus host name.

One edge case deserves care. Take "/alias=[abc /mode=[x]", where the alias bracket is never closed before the mode switch. Today, asking for "mode" returns "x". Under the new rule the "/mode=[" is inside the alias's open bracket, so it is skipped and the result is false. That is consistent with asking for "alias" on the same line, which already yields "abc /mode=[x" because the alias value runs to the first "]". The line is malformed, and the parser now reads it one way instead of two contradictory ways.

Other behaviour stays as it is. The chunk name is still lowercased while the command line is not, so matching remains case-sensitive against the lowercased name, as the method's comment says. The empty and too-short guards run before the search and keep their messages. The end rules, the substring offsets and the pData contents for a correctly located switch are untouched. When a switch appears more than once at valid positions, the first one still wins.

The helper's loop ends because every rejected candidate moves the search position forward by at least one. It also guards on the position staying below the string's length. Both helpers are private, so no outside name changes, and GetCliChunk keeps its signature and default argument.

The file header says the parser pulls one /name=value chunk out of the line, and the GetCliChunk summary covers only case. Both need a sentence about the new recognition rule. Otherwise a reader would reasonably assume that any occurrence of the text counts.

A test should pin down the two examples above: "x]" becomes "cuc1", and "a" becomes "sync". It should check that "/silent=[srv] " at the start of the line and after a space still returns "srv". It should also check that a switch appearing only inside another switch's bracketed value now returns false with pData empty.

@@ -3,7 +3,9 @@
  * command-line text, an exit routine, a help-page launcher and a command-line parser. The exit
  * routine can first ask the user to confirm, then closes the settings database and stops logging
  * before ending the process. The parser pulls one /name=value chunk out of the command-line
- * string, where the value is either wrapped in square brackets or ends at a space.
+ * string, where the value is either wrapped in square brackets or ends at a space. A switch is
+ * only recognised where it begins a token, that is at the start of the command line or right
+ * after whitespace, and never inside the square brackets of another switch's value.
  */
 using System;
 using System.Diagnostics;
@@ -66,7 +68,9 @@
 		}
 		/// <summary>
 		/// Only the chunk name is lowercased, not the command line, so the match is case-sensitive
-		/// against the lowercased name.
+		/// against the lowercased name. The switch text only counts where it begins a token (start
+		/// of the command line or after whitespace) and is not inside another switch's bracketed
+		/// value, so "/out=c:/tmp/mode=[a]" or "/note=[see /mode=[a]]" never supply "mode".
 		/// </summary>
 		internal static bool GetCliChunk(string pCommandLine, string pChunkName, out string pData, bool pExpectBrackets = true)
 		{
@@ -95,11 +99,13 @@
 				// For "/alias=[Sales Team]" and name "alias", start is the slash and end is the
 				// "]". The value then begins at start+5+3, skipping "/", "=" and "[", which yields
 				// "Sales Team".
-				start = pCommandLine.IndexOf(string.Format("/{0}=[", pChunkName));
-			}
-			else
-			{
-				start = pCommandLine.IndexOf(string.Format("/{0}=", pChunkName));
+				// Occurrences of the switch text that sit inside another value are skipped, so the
+				// first switch that really begins a token is the one that is read.
+				start = FindCliSwitch(pCommandLine, string.Format("/{0}=[", pChunkName));
+			}
+			else
+			{
+				start = FindCliSwitch(pCommandLine, string.Format("/{0}=", pChunkName));
 			}
 			if (start < 0)
 			{
@@ -137,6 +143,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the position of the first occurrence of pSwitchText that really begins a switch:
+		/// it must stand at the start of the command line or right after whitespace, and it must not
+		/// lie inside the square brackets of another switch's value. Returns -1 when there is none.
+		/// </summary>
+		private static int FindCliSwitch(string pCommandLine, string pSwitchText)
+		{
+			int searchFrom = 0;
+			while (searchFrom < pCommandLine.Length)
+			{
+				int candidate = pCommandLine.IndexOf(pSwitchText, searchFrom);
+				if (candidate < 0)
+				{
+					return -1;
+				}
+				bool atTokenStart = candidate == 0 || char.IsWhiteSpace(pCommandLine[candidate - 1]);
+				if (atTokenStart && !IsInsideBracketedValue(pCommandLine, candidate))
+				{
+					return candidate;
+				}
+				searchFrom = candidate + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether pPosition falls inside a bracketed value. A value opens with "=[" and, as in
+		/// GetCliChunk, closes at the first "]" that follows, so brackets do not nest.
+		/// </summary>
+		private static bool IsInsideBracketedValue(string pCommandLine, int pPosition)
+		{
+			bool inside = false;
+			for (int i = 0; i < pPosition; i++)
+			{
+				if (!inside && pCommandLine[i] == '[' && i > 0 && pCommandLine[i - 1] == '=')
+				{
+					inside = true;
+				}
+				else if (inside && pCommandLine[i] == ']')
+				{
+					inside = false;
+				}
+			}
+			return inside;
+		}
+
 		internal static Calranex.UnityConnection.RestFunctions.ConnectionServerRest CurrentConnectionServerRest;
 		internal static Calranex.Unity.Connection.ConnectionServer CurrentConnectionServerOdbc;
 		/// <summary>
